When loading a wrapped dynamic object fails, parts of the attempt stay behind. The AppDomain created for the object is never unloaded, so a host that retries a broken plugin collects domains, and a copied plugin folder may resist deletion without any word in the log. The temporary folder step can also end up working in, and then deleting, the folder shared by all loads. A failed load should release its domain, remove its own folders and log whatever it cannot clean up. Searching a directory whose files cannot be listed should not leave a domain behind either. Successful loads and the exception types thrown stay as they are.

The centre of the problem is what happens after AppDomain.CreateDomain(strName, null, execSetup) succeeds. Both loading paths then call Init and CreateNewWrappedObject on the stub, and either call can fail: the type may have no usable constructor, a reference may not resolve, or the plugin may throw while it is being built. The catch blocks wrap the exception in a CommonApplicationException, but execDomain is a local inside the try, so by then nobody holds it and nothing unloads it.

An AppDomain does not go away because its last reference does. It lives until it is unloaded or the process ends, along with every assembly it has loaded. A host that retries a broken plugin therefore gains one more dead domain per attempt. The callers I know of, the channel, connector, extender and email hosts, all construct the manager with null as the execution directory, so the in-place variant is probably the one they reach. It has the same leak, so fixing only the copying path would miss them.

On the copying path the leak has a second effect. The catch tries Directory.Delete(strNewDir, true) and swallows any error. If the plugin DLL got as far as being loaded, the surviving domain probably still holds the file open, so the delete fails and nobody hears about it. The order has to be domain first, folder second.

Take a plugin named Mail whose constructor throws, with an execution directory of C:\Exec\. Today the domain Mail is created, CreateNewWrappedObject throws, the delete of C:\Exec\Mail\ is attempted while the domain is alive, and the caller gets "Could not load Dynamic Object " plus the type name. Domain and, most likely, DLL remain. With the new code the same failure unloads the domain Mail first, then deletes C:\Exec\Mail\, and the caller gets the same message with the same inner exception.

The two paths differ in only a few values: the DLL path, whether PrivateBinPath is set, and the folder used for the .config lookup and ExecutionDir. The rest is duplicated line for line. I would rather have one CreateWrapperInNewDomain that both call than repeat a nested try in each, because the cleanup rule is exactly what should not drift apart. Passing null for the private bin path keeps the host's setting on the copying path, which is what happens there now.

Inside that method the inner try starts right after CreateDomain. A failure in Activator.CreateInstance or in the configuration lookup happens before there is a domain, so there is nothing to unload. Once the domain exists, any exception unloads it and is rethrown with a bare throw, so the outer catch still wraps the real cause.

Unloading can itself fail, for example when a thread in the domain refuses to stop. That must not replace the exception that explains the failed load, so UnloadDomainAfterFailure catches it and logs through HandleException. I considered calling UnloadWrappedObject on the stub instead, but a stub whose creation failed halfway is a poor thing to rely on. Whether the stub keeps any reference to the domain that matters after a failure still has to be checked in its own class.

The staging step has a different fault. strTemporaryAssemblyFileDir starts as the shared TempAssemblies folder and is reassigned inside the retry loop by combining onto itself. A failed attempt that got past Path.Combine therefore makes the next one a child of the failed path, and after ten failures the loop simply ends and the method carries on with whatever the variable holds.

A name such as Mail|In shows how bad that can get. On the .NET Framework, Path.Combine rejects the | character, so the assignment never happens in any of the ten attempts. The variable still points at TempAssemblies, gets a trailing separator, and becomes the place the plugin is copied to. When a later step fails, the catch deletes that path recursively, which is the shared folder, including whatever another load is staging at that moment.

With the new code the shared folder has its own variable, every attempt combines onto that, and strTemporaryAssemblyFileDir stays null until a folder has really been created. For Mail|In all ten attempts fail, an IOException carrying the last cause is thrown, and the existing catch turns it into the usual CommonApplicationException. Nothing is deleted, because there is no folder of this load's own. The message then names the shared folder instead of an empty string. A normal name gets the same kind of folder as before, on the first attempt unless something gets in the way.

The silent deletes in the failure branches go through one DeleteDirectoryAfterFailure. It returns when the path is null or missing, so cleaning up after an early failure produces no noise, and it logs when an existing folder cannot be removed. Apart from the entry for a failed unload, that extra log entry is the one thing an operator will notice. I keep it at HandleException's level, since a leftover folder is worth knowing about. The error entry for the temporary folder after a successful copy keeps its own text.

The two search methods have a smaller version of the leak. They create the temporary domain and only then evaluate di.GetFiles("*.dll"), so an access error on the folder escapes past the unload. Listing the files before creating the domain closes that without wrapping the long loop in another level. The exception still reaches the caller as it does now. The Substring that shortens the path for log messages could still throw for an unusual relative directory. That concerns how the log text is built, and I leave it alone.

One limitation remains on purpose. The execution folder depends only on the object's name, so a failed load under a name that is already running still tries to delete the folder it shares with the running object. That is so today as well, and giving each load its own folder would change where plugins run, which is a separate decision.

Tests should pin the failure side. A plugin whose constructor throws should leave no loaded domain, observable for instance through a file lock that is gone, and its execution folder should no longer exist. The in-place path should release the DLL as well and leave the source folder untouched. A name with an illegal character should raise CommonApplicationException while a marker file in TempAssemblies survives. A successful load on each path should still report the same Name and ExecutionDir, including the trailing separator that only the copying path has.

@@ -7,7 +7,9 @@
  * directory, the wrapper path first stages the plugin and its references in a temp folder. It then
  * copies them into a per-name subfolder of the execution directory and loads from there, and
  * UnloadWrappedObject later deletes that subfolder. Failures during searching and unloading are
- * logged through HandleException and are not thrown.
+ * logged through HandleException and are not thrown. A wrapper load that fails unloads the
+ * AppDomain it created and deletes the folders it filled before it throws; whatever cannot be
+ * cleaned up is logged.
  */
 using Evtaria.Common.Exceptions;
 using Evtaria.Common.IO;
@@ -80,6 +82,10 @@
                 return null;
 
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;            
+            // Listed before the domain is created, so a directory that cannot be read does not
+            // leave a domain behind.
+            FileInfo[] arrFiles = di.GetFiles("*.dll");
+
             // A fresh temporary domain is created for each directory visited and unloaded before
             // its subdirectories are searched, so only one such domain exists at a time during the
             // walk.
@@ -87,7 +93,7 @@
 
             string strAssemblyFullPath_Return = null;
 
-            foreach (FileInfo fi in di.GetFiles("*.dll"))
+            foreach (FileInfo fi in arrFiles)
             {
                 // Path relative to the directory being searched, used only in log messages.
                 string strPathShort = fi.FullName.Substring(strAssemblyDir.Length);
@@ -208,9 +214,12 @@
                 return new string[0];
 
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            // Listed before the domain is created, so a directory that cannot be read does not
+            // leave a domain behind.
+            FileInfo[] arrFiles = di.GetFiles("*.dll");
             AppDomain appDomain = AppDomain.CreateDomain("GetAllDynamicObjectTypes", null, setup);
 
-            foreach (FileInfo fi in di.GetFiles("*.dll"))
+            foreach (FileInfo fi in arrFiles)
             {
                 try
                 {
@@ -318,7 +327,9 @@
         /// plugin and the needed references in a unique temp folder, and copy the staging folder to
         /// the execution subfolder. Finally it creates the execution domain and the wrapper. A
         /// failure while listing references is only logged and loading continues. A failure in the
-        /// later phases deletes what that phase created and throws CommonApplicationException.
+        /// later phases unloads the execution domain if it exists already, deletes the staging and
+        /// execution folders in use at that point, and throws CommonApplicationException. Errors
+        /// during this cleanup are logged and do not replace the original failure.
         /// </summary>
         public TWrapper LoadDynamicObjectFromAssembly<TWrapper, TInterface>(string strName, string strFullTypeName, string strPathToAssembly) where TWrapper : DynamicObjectWrapperStub<TInterface> where TInterface:class
         {
@@ -366,41 +377,53 @@
 
             // Path.GetTempPath ends in a separator, so this yields a TempAssemblies folder
             // directly under the temp directory.
-            string strTemporaryAssemblyFileDir = Path.GetTempPath() + "TempAssemblies";
+            string strTemporaryRootDir = Path.GetTempPath() + "TempAssemblies";
+            // Stays null until this load has created a folder of its own. The root is shared by
+            // all loads and must never be filled or deleted here.
+            string strTemporaryAssemblyFileDir = null;
             string strFileName = "";
             string strOldDir = Path.GetDirectoryName(strPathToAssembly) + Path.DirectorySeparatorChar;
             string strNewDir;
 
             try
             {
-                if (!Directory.Exists(strTemporaryAssemblyFileDir))
-                {
-                    Directory.CreateDirectory(strTemporaryAssemblyFileDir);
+                if (!Directory.Exists(strTemporaryRootDir))
+                {
+                    Directory.CreateDirectory(strTemporaryRootDir);
                 }
 
                 // Builds a folder name from strName and the current UTC tick count, and deletes a
                 // folder of that name if one exists. A failed attempt sleeps 10 ms before the
-                // next, with at most 10 attempts.
+                // next, with at most 10 attempts, each directly below the shared root.
+                Exception exLastAttempt = null;
                 for (int i = 0; i < 10; ++i)
                 {
                     try
                     {
-                        strTemporaryAssemblyFileDir = Path.Combine(strTemporaryAssemblyFileDir, strName + "_" + DateTime.UtcNow.Ticks.ToString());
-
-                        if (Directory.Exists(strTemporaryAssemblyFileDir))
+                        string strCandidateDir = Path.Combine(strTemporaryRootDir, strName + "_" + DateTime.UtcNow.Ticks.ToString());
+
+                        if (Directory.Exists(strCandidateDir))
                         {
-                            Directory.Delete(strTemporaryAssemblyFileDir, true);
+                            Directory.Delete(strCandidateDir, true);
                         }
 
-                        Directory.CreateDirectory(strTemporaryAssemblyFileDir);
+                        Directory.CreateDirectory(strCandidateDir);
+
+                        // Trailing separator added because file names are appended to this path by
+                        // plain concatenation below.
+                        strTemporaryAssemblyFileDir = strCandidateDir + Path.DirectorySeparatorChar;
                         break;
                     }
-                    catch { Thread.Sleep(10); }
-                }
-
-                // Trailing separator added because file names are appended to this path by plain
-                // concatenation below.
-                strTemporaryAssemblyFileDir += Path.DirectorySeparatorChar;
+                    catch (Exception exAttempt)
+                    {
+                        exLastAttempt = exAttempt;
+                        Thread.Sleep(10);
+                    }
+                }
+
+                if (strTemporaryAssemblyFileDir == null)
+                    throw new IOException(string.Format("Could not create a temporary directory below {0}.", strTemporaryRootDir), exLastAttempt);
+
                 FileInfo fl = new FileInfo(strPathToAssembly);
                 strFileName = fl.Name;
 
@@ -454,12 +477,11 @@
             }
             catch (Exception ex)
             {
-                // The partly filled staging folder is removed before the failure is rethrown;
-                // errors while deleting are ignored.
-                try { Directory.Delete(strTemporaryAssemblyFileDir, true); }
-                catch { }
-
-                throw new CommonApplicationException(string.Format("Could not copy required files for Dynamic Object {0} to temporary directory {1}.", strFullTypeName, strTemporaryAssemblyFileDir), ex);
+                // The partly filled staging folder is removed before the failure is rethrown.
+                // Nothing is deleted when no staging folder could be created.
+                DeleteDirectoryAfterFailure(strTemporaryAssemblyFileDir);
+
+                throw new CommonApplicationException(string.Format("Could not copy required files for Dynamic Object {0} to temporary directory {1}.", strFullTypeName, strTemporaryAssemblyFileDir ?? strTemporaryRootDir), ex);
             }
 
             // --- copy required Files into subdir of execution directory
@@ -486,9 +508,9 @@
             }
             catch (Exception ex)
             {
-                try { Directory.Delete(strNewDir, true); } catch { }
-
-                try { Directory.Delete(strTemporaryAssemblyFileDir, true); } catch { }
+                DeleteDirectoryAfterFailure(strNewDir);
+                DeleteDirectoryAfterFailure(strTemporaryAssemblyFileDir);
+
                 throw new CommonApplicationException(string.Format("Could not copy required files for Dynamic Object {0} to execution directory {1}.", strFullTypeName, strNewDir), ex);
             }
 
@@ -506,51 +528,15 @@
 
             try
             {
-                // The wrapper itself is created in the current domain. Activator.CreateInstance<T>
-                // needs a public parameterless constructor and throws at run time when TWrapper
-                // lacks one.
-                var dynamicObjWrapper = Activator.CreateInstance<TWrapper>();
-
-                AppDomainSetup execSetup = AppDomain.CurrentDomain.SetupInformation;
-
-                // Picks the DLL's own .config if present, otherwise the first .config that
-                // Directory.GetFiles returns in the folder. With neither, the host's configuration
-                // file setting is kept.
-                if (File.Exists(strNewDir + strFileName + ".config"))
-                {
-                    execSetup.ConfigurationFile = strNewDir + strFileName + ".config";
-                }
-                else
-                {
-                    string[] strConfigs = Directory.GetFiles(strNewDir, "*.config");
-                    if (strConfigs != null && strConfigs.Length > 0)
-                    {
-                        execSetup.ConfigurationFile = strConfigs[0];
-                    }
-                }
-
-                // The execution domain is named after strName. Init gets the copied DLL path
-                // before CreateNewWrappedObject is called, and ExecutionDir is set afterwards
-                // because UnloadWrappedObject deletes that folder.
-                AppDomain execDomain = AppDomain.CreateDomain(strName, null, execSetup);
-                dynamicObjWrapper.Init(execDomain, strNewDir + strFileName, strFullTypeName);
-                dynamicObjWrapper.CreateNewWrappedObject();
-                dynamicObjWrapper.ExecutionDir = strNewDir;
-                dynamicObjWrapper.Name = strName;
-
-                return dynamicObjWrapper;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // Removes the copied execution folder when wrapper creation fails, ignoring
-                    // errors while deleting.
-                    Directory.Delete(strNewDir, true);
-                }
-                catch
-                {
-                }
+                // Null keeps the private bin path of the current domain.
+                return CreateWrapperInNewDomain<TWrapper, TInterface>(
+                    strName, strFullTypeName, strNewDir + strFileName, null, strNewDir);
+            }
+            catch (Exception ex)
+            {
+                // The execution domain has been unloaded by now, so it no longer holds the copied
+                // DLLs open while their folder is deleted.
+                DeleteDirectoryAfterFailure(strNewDir);
 
                 throw new CommonApplicationException("Could not load Dynamic Object " + strFullTypeName, ex);
             }
@@ -568,37 +554,102 @@
 
             try
             {
-                var dynamicObjWrapper = Activator.CreateInstance<TWrapper>();
-
-                AppDomainSetup execSetup = AppDomain.CurrentDomain.SetupInformation;
-                execSetup.PrivateBinPath = strOldDir;
-
-                // Same choice as the copying path: the DLL's own .config, otherwise the first
-                // .config found in its folder.
-                if (File.Exists(strPathToAssembly + ".config"))
-                {
-                    execSetup.ConfigurationFile = strPathToAssembly + ".config";
-                }
-                else
-                {
-                    string[] strConfigs = Directory.GetFiles(strOldDir, "*.config");
-                    if (strConfigs != null && strConfigs.Length > 0)
-                    {
-                        execSetup.ConfigurationFile = strConfigs[0];
-                    }
-                }
-
-                AppDomain execDomain = AppDomain.CreateDomain(strName, null, execSetup);
-                dynamicObjWrapper.Init(execDomain, strPathToAssembly, strFullTypeName);
+                // The plugin runs from its source folder, so a failure here deletes no files.
+                return CreateWrapperInNewDomain<TWrapper, TInterface>(
+                    strName, strFullTypeName, strPathToAssembly, strOldDir, strOldDir);
+            }
+            catch (Exception ex)
+            {
+                throw new CommonApplicationException("Could not load Dynamic Object " + strFullTypeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper in the current domain and the wrapped object in a new domain named
+        /// after strName. A null strPrivateBinPath keeps the current domain's setting. When
+        /// anything fails once the domain exists, the domain is unloaded before the exception
+        /// leaves this method, so callers can delete the plugin's files afterwards.
+        /// </summary>
+        private TWrapper CreateWrapperInNewDomain<TWrapper, TInterface>(string strName, string strFullTypeName,
+            string strAssemblyPath, string strPrivateBinPath, string strExecutionDir) where TWrapper : DynamicObjectWrapperStub<TInterface> where TInterface:class
+        {
+            // Activator.CreateInstance<T> needs a public parameterless constructor and throws at
+            // run time when TWrapper lacks one.
+            var dynamicObjWrapper = Activator.CreateInstance<TWrapper>();
+
+            AppDomainSetup execSetup = AppDomain.CurrentDomain.SetupInformation;
+            if (strPrivateBinPath != null)
+                execSetup.PrivateBinPath = strPrivateBinPath;
+
+            // Picks the DLL's own .config if present, otherwise the first .config that
+            // Directory.GetFiles returns in the folder. With neither, the host's configuration
+            // file setting is kept.
+            if (File.Exists(strAssemblyPath + ".config"))
+            {
+                execSetup.ConfigurationFile = strAssemblyPath + ".config";
+            }
+            else
+            {
+                string[] strConfigs = Directory.GetFiles(strExecutionDir, "*.config");
+                if (strConfigs != null && strConfigs.Length > 0)
+                {
+                    execSetup.ConfigurationFile = strConfigs[0];
+                }
+            }
+
+            AppDomain execDomain = AppDomain.CreateDomain(strName, null, execSetup);
+            try
+            {
+                dynamicObjWrapper.Init(execDomain, strAssemblyPath, strFullTypeName);
                 dynamicObjWrapper.CreateNewWrappedObject();
-                dynamicObjWrapper.ExecutionDir = strOldDir;
+                dynamicObjWrapper.ExecutionDir = strExecutionDir;
                 dynamicObjWrapper.Name = strName;
 
                 return dynamicObjWrapper;
             }
-            catch (Exception ex)
-            {
-                throw new CommonApplicationException("Could not load Dynamic Object " + strFullTypeName, ex);
+            catch
+            {
+                UnloadDomainAfterFailure(execDomain, strFullTypeName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain of a load that has failed. An error here is only logged, so that the
+        /// caller still reports the failure that led to it.
+        /// </summary>
+        private void UnloadDomainAfterFailure(AppDomain appDomain, string strFullTypeName)
+        {
+            try
+            {
+                AppDomain.Unload(appDomain);
+            }
+            catch (Exception ex)
+            {
+                CommonApplicationException newException = new CommonApplicationException(
+                    string.Format("Could not unload AppDomain after failed load of Dynamic Object {0}.", strFullTypeName), ex);
+                HandleException(newException, "LoadDynamicObjectFromAssembly");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder used by a load that has failed. A null or missing folder is skipped,
+        /// and an error while deleting is only logged.
+        /// </summary>
+        private void DeleteDirectoryAfterFailure(string strDirectory)
+        {
+            if (string.IsNullOrEmpty(strDirectory) || !Directory.Exists(strDirectory))
+                return;
+
+            try
+            {
+                Directory.Delete(strDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                CommonApplicationException newException = new CommonApplicationException(
+                    string.Format("Could not delete directory {0} after a failed load.", strDirectory), ex);
+                HandleException(newException, "LoadDynamicObjectFromAssembly");
             }
         }
 
